The saved currency is fetched from PlayerPrefs while the Constants class's static fields are being initialized. Because Constants is a MonoBehaviour, that can happen while a component is being constructed or deserialized. Unity refuses PlayerPrefs calls in that situation and throws. A type initializer that throws leaves the whole Constants class unusable for the rest of the session.

The saved amount should be fetched on first use instead. Reading and assigning `Constants.Currency` should work exactly as it does today. A missing key should still give 0, and a value assigned in code should still win over the stored one.

Today `Currency` is a public static int whose initializer is `PlayerPrefs.GetInt( PLAYER_PREF_CURRENCY )`. The compiler folds that into the static constructor of `Constants`. It runs the first time anything touches the type, whichever field that is, such as `isGameOver`, `LevelCount` or `GAME_MUSIC`. The PlayerPrefs read therefore happens at a moment nobody chose.

`Constants` derives from `MonoBehaviour`. If it is ever attached to a GameObject, or if its type is first touched while Unity is constructing or deserializing objects, that moment can fall inside a constructor or a serialization callback. Unity forbids PlayerPrefs there and raises an exception telling you to use Awake or Start.

An exception in a static constructor is worse than a one-off failure. The runtime wraps it in a TypeInitializationException, and every later access to any member of `Constants` throws the same error. The menu music check, the level unlock count, the cone collision flag and `GetGuns` would all break together. The root cause is the eager PlayerPrefs call in a field initializer, so I want to move it out of type initialization.

I have considered two other fixes. One is to let callers load the value in some scene's Awake. That spreads the responsibility across scripts and still leaves the field at 0 until someone remembers to do it. The other is a getter that always reads PlayerPrefs and a setter that always writes it. That would change when data reaches disk: any code that adjusts `Currency` and saves it later, or never, would suddenly persist every intermediate value. That is a change to saved-data behaviour the task does not ask for.

So I turn `Currency` into a property over a private cached int and a loaded flag. The getter fills the cache from PlayerPrefs on the first read. The setter stores the value and marks it loaded. Read, assign and `+=` all keep working for existing callers. Passing the member by `ref` would no longer compile, but a currency counter is unlikely to be used that way, so I accept that.

The setter must mark the cache loaded. Otherwise a script that assigns `Currency` before anyone reads it would later see its value overwritten by whatever is stored. The old field never did that, because its initializer had already run before the assignment. The load itself goes into a small private helper next to `GetGuns`, near the other PlayerPrefs reads. The helper sets the flag too, so the getter stays a simple check.

Two examples. Suppose the stored value is 3000 and nothing has touched `Constants` yet. Under the present lines the first access to any member runs the initializer. If that access happens during component construction, it throws and the class is dead; otherwise `Currency` is 3000. Under the new lines, touching `LevelCount` or `isGameOver` does no PlayerPrefs work at all. The first read of `Currency`, normally from gameplay or menu code on the main thread, returns 3000.

Second example: with 3000 stored, a script assigns 500 and then reads `Currency`. The old field gives 500, and so does the new property, because the assignment set the loaded flag and the getter never goes back to PlayerPrefs.

Some behaviour deliberately stays the same. A missing key still yields 0, because the helper uses the same `GetInt` call without a default. The value is still read only once per session. Later direct writes to the stored key still do not show up until the property is reassigned. I keep that sentence in the doc comment and reword the comment's first half so it says the read now happens on first access, not at field initialization. The key string `PLAYER_PREF_CURRENCY` is untouched, so saved games keep their value. The static backing field keeps the cross-scene persistence described on the class.

A test should set the currency key in PlayerPrefs and check that the first read of `Currency` returns it. It should also assign a value before any read and confirm that the assigned value, not the stored one, comes back. The existing `GetGuns` test asserts that `guns[3][GUN_TYPE.HKGUN]` is 1. It should be unaffected, since nothing in the gun maps changes. It also no longer depends on the currency read succeeding just because it touches the type.

@@ -104,10 +104,29 @@
 	public static bool isGameSlow = false;
 	public static bool isGameZoom = false;
 	/// <summary>
-	/// Read from PlayerPrefs once, when the class's static fields are initialized. Later writes to
-	/// the stored value do not update this field unless it is reassigned.
-	/// </summary>
-	public static int Currency = PlayerPrefs.GetInt( PLAYER_PREF_CURRENCY );
+	/// Read from PlayerPrefs once, the first time it is read, rather than while the class's static
+	/// fields are initialized, so touching other members never calls PlayerPrefs. Assigning a value
+	/// before the first read keeps that value. Later writes to the stored value do not update this
+	/// property unless it is reassigned.
+	/// </summary>
+	public static int Currency
+	{
+		get
+		{
+			if( !currencyLoaded )
+			{
+				LoadCurrency();
+			}
+			return currency;
+		}
+		set
+		{
+			currency = value;
+			currencyLoaded = true;
+		}
+	}
+	private static int currency = 0;
+	private static bool currencyLoaded = false;
 	
 	/// <summary>
 	/// Each flag is rewritten every frame by the matching Cube script's downward raycast.
@@ -201,4 +220,13 @@
 		return returnVal;
 	}
 
+	/// <summary>
+	/// Fills the cached currency from PlayerPrefs; a missing key gives 0.
+	/// </summary>
+	private static void LoadCurrency()
+	{
+		currency = PlayerPrefs.GetInt( PLAYER_PREF_CURRENCY );
+		currencyLoaded = true;
+	}
+
 };
